A ranking row only settles its look some time after its data is set. SetData picks the frame for the player's own row but does nothing for anyone else's. A row refilled from the player to another user therefore keeps the wrong frame until a check that runs on every row in every frame corrects it. The top-three medals also spell out the same ranks twice. We want a row to be fully correct as soon as SetData returns, with no per-frame work and one place deciding medals. Rows without data should still get the other players' frame. Nothing needs to restore the frame if something else changes it later.

The row's frame is decided in two places today. SetData assigns myImageFrame when myFlg is true, and its else branch is empty. It then stores myFlg in MyFlg, and Update compares imageFrame.sprite with the expected sprite every frame and assigns it when the two differ. So the player's own row is right immediately, while every other row depends on Update to finish what SetData started.

The weakness shows when a row is reused. Say a row was filled with myFlg true and is then filled with myFlg false. When SetData returns, MyFlg is false but imageFrame.sprite is still myImageFrame. Only the next Update puts otherImageFrame there. If SetData runs after this row's Update in a given frame, that frame is probably drawn with another user's name inside the player's frame. If the component is disabled, the correction never comes at all.

The cost is the other half of the problem. MyFlg is assigned in SetData, so the answer can only change when SetData runs, yet each active row asks the question every frame. One comparison is cheap, but the program keeps these rows in a list and instantiates them from a template, so the work grows with the length of the ranking and achieves nothing after the first frame.

The smallest repair would be to fill in the empty else and leave Update alone. That cures the stale frame but keeps the rule written twice, with the polling now serving no purpose. I prefer a single ApplyFrame method that reads MyFlg and assigns one sprite or the other, with SetData calling it right after storing the flag. Then Update has nothing left to do and can go.

Update does have one job that SetData cannot take over. MyFlg starts as false, so a row that is active but has never been given data is moved to otherImageFrame on its first Update. If the template carries some other sprite in its Image, dropping Update alone would let that sprite show. Calling ApplyFrame from Awake covers this, because at that point MyFlg is still false and the result is otherImageFrame.

Awake has its own timing question, and it is the reason ApplyFrame reads the stored flag instead of Awake simply assigning otherImageFrame. For an active row, Unity runs Awake inside Instantiate, before anyone can call SetData. For a row created under an inactive parent, Awake waits until the first activation, which may come after SetData. If SetData has already stored true in MyFlg, the late Awake reads true and assigns myImageFrame again. A hard-coded assignment would overwrite the player's frame in exactly that case. The flag therefore has to be stored before ApplyFrame is called.

One behaviour really does go away. Today, if an animation or another component writes to imageFrame.sprite, Update puts the expected sprite back on the next frame. Afterwards the foreign sprite stays until the next SetData. The sprite swap transition of a Unity Button is not affected, since it works through overrideSprite and leaves sprite alone. Whether any animation on the row drives the frame's sprite still has to be checked in the prefab, though I think it is unlikely.

The medal code has the same shape of problem: one decision expressed more than once. The condition lists number == 0, number == 1 and number == 2. Inside it, three separate if statements test the same values again, and each also sets numImage.rectTransform.localScale to Vector3.one. The scale does not depend on the medal at all, so only the sprite should vary. The comment above the condition speaks of gold although the branch handles all three medals.

I turn the condition into a range check, number >= 0 && number < MEDAL_COUNT, with MEDAL_COUNT equal to 3. The lower bound matters: number is num - 1, so a num of 0 gives -1, which fails the present condition and must keep failing. For integers the range accepts exactly 0, 1 and 2, so no rank changes sides.

The sprite choice moves to GetMedalSprite, a switch on number that returns gold for 0, silver for 1 and bronze otherwise. The default is safe because the method is called only inside the range check. I considered having it return null for ranks without a medal and using that as the condition. That would change what happens when a medal sprite is unassigned in the inspector: today such a row still enters the medal branch, and with a null test it would not. Keeping the rank check separate from the sprite preserves that. An array built from the three fields would also work, but it needs either an allocation per call or a new serialized field that existing prefabs would have to fill in.

Take a row that showed the player in second place and is refilled with num 4 and myFlg false. Under the present code number becomes 3 and the medal condition is false. The frame is still myImageFrame when SetData returns, and Update swaps it later. Under the new code number is again 3 and 3 < 3 is false, so the medal branch is skipped as before, but ApplyFrame has already assigned otherImageFrame by the time SetData returns.

Now take num 2 with myFlg true. Today number is 1, the second of the three inner checks assigns silver and sets the scale to one, and the frame becomes myImageFrame. Afterwards 1 lies inside the range, GetMedalSprite returns silver, the scale is set to one in a single statement, and ApplyFrame assigns myImageFrame. The visible result is identical; what differs is that no later frame has to look at the row again.

For callers, the signature of SetData stays as it is, and so does its parameter order. Code that holds rows as OnlineRankBase and instantiates them from a template needs no adjustment. The final call in Click still passes index and number, and number keeps its zero-based meaning. The new methods are private, as Update is now, so they add nothing to what other classes can call. The description at the top of the file credits Update with the frame, so it has to be reworded to name SetData and Awake.

A test should pin the frame without letting a frame pass: call SetData with myFlg true, then with myFlg false, and expect otherImageFrame immediately. It should also cover a fresh active row with no data, and a row filled with myFlg true while inactive and activated afterwards, which must keep myImageFrame. For medals, num values 0, 1, 3 and 4 cover both edges: only 1 and 3 should enter the medal branch, with gold and bronze respectively.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of the daily ranking list and forwards taps on it. SetData fills in rank, name and
  * score, using the ranking kind from OnlineDailyRanking to show wins or score, and puts a medal
- * image in place of the rank number for the top three. Update keeps the row's frame sprite matched
- * to whether the row belongs to the player.
+ * image in place of the rank number for the top three. It also sets the row's frame sprite to match
+ * whether the row belongs to the player; Awake gives a row without data the other players' frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,8 @@
 /// </summary>
 public class OnlineRankBase : MonoBehaviour
 {
+	const int MEDAL_COUNT = 3;	//	メダル画像を表示する順位の数
+
 	[SerializeField]
 	Image imageFrame;			//	順位項目フレーム
 	[SerializeField]
@@ -42,6 +44,16 @@
 	bool MyFlg;
 
 
+	void Awake()
+	{
+		// A row created inactive can get its data before Awake runs, so this goes by MyFlg
+		// instead of always choosing the other players' frame.
+		ApplyFrame();
+	}
+
+	/// <summary>
+	/// 順位項目の内容を設定. 表示はこの中で全て確定する.
+	/// </summary>
 	public void SetData(int ind, int num,string name,bool myFlg,int win,double score)
 	{
 		index = ind;
@@ -73,29 +85,14 @@
 		// bronze, and num 4 falls back to the text.
 		number = num - 1;
 		
-		//	ゴールド測色
-		if ((number == 0) ||
-			(number == 1) ||
-			(number == 2))
+		//	上位はメダル画像、それ以外は順位テキスト
+		if (number >= 0 && number < MEDAL_COUNT)
 		{
 			numText.gameObject.SetActive(false);
 			numImage.gameObject.SetActive(true);
 
-			if (number == 0)
-			{
-				numImage.sprite = gold;
-				numImage.rectTransform.localScale = Vector3.one;
-			}
-			if (number == 1)
-			{
-				numImage.sprite = silver;
-				numImage.rectTransform.localScale = Vector3.one;
-			}
-			if (number == 2)
-			{
-				numImage.sprite = bronze;
-				numImage.rectTransform.localScale = Vector3.one;
-			}
+			numImage.sprite = GetMedalSprite();
+			numImage.rectTransform.localScale = Vector3.one;
 		}
 		else
 		{
@@ -103,34 +100,23 @@
 			numImage.gameObject.SetActive(false);
 		}
 
-		if(myFlg == true)
+		MyFlg = myFlg;
+		ApplyFrame();
+	}
+
+	/// <summary>
+	/// 自分の行かどうかに合わせてフレーム画像を設定.
+	/// </summary>
+	void ApplyFrame()
+	{
+		// MyFlg only changes in SetData, so the frame needs no check between calls.
+		if(MyFlg == true)
 		{
 			imageFrame.sprite = myImageFrame;
 		}
 		else
 		{
-		}
-
-		MyFlg = myFlg;
-	}
-
-	void Update()
-	{
-		// Runs every frame, so the frame sprite follows MyFlg; SetData itself only sets the
-		// player's own-row sprite.
-		if(MyFlg == true)
-		{
-			if(imageFrame.sprite != myImageFrame)
-			{
-				imageFrame.sprite = myImageFrame;
-			}
-		}
-		else
-		{
-			if(imageFrame.sprite != otherImageFrame)
-			{
-				imageFrame.sprite = otherImageFrame;
-			}
+			imageFrame.sprite = otherImageFrame;
 		}
 	}
 
@@ -156,4 +142,21 @@
 		// Passes the list index and the zero-based rank.
 		onlineDailyRanking.ShowUser(index, number);
 	}
+
+	/// <summary>
+	/// 順位に対応するメダル画像を取得.
+	/// </summary>
+	Sprite GetMedalSprite()
+	{
+		// Only called for the first MEDAL_COUNT ranks, so the default is third place.
+		switch(number)
+		{
+		case 0:
+			return gold;
+		case 1:
+			return silver;
+		default:
+			return bronze;
+		}
+	}
 }
